When two opposing balls meet and explode, each one lingers in the scene for half a second before it is destroyed. During that time it still takes part in collisions. A ball that has already exploded can blow up a second incoming ball, play the crash effect and sound again, and, in network play, send its explosion a second time. It can also damage a ship that runs into it. A counter can even re-arm it. Once a ball has exploded it should be out of play: no further collisions, damage, explosions or re-shooting.

Explode releases the ball from both counter systems and sets enabled to false. For a ball with an ID it then calls DestroyBall(ballID, 0.5f), which takes the ball out of ballBank and the trapped lists right away but destroys the GameObject only after 0.5 s. Disabling the behaviour stops FixedUpdate, so the ball freezes where it blew up. Its rigidbody, its trigger collider and its OnTriggerEnter handler all stay active. Unity keeps sending trigger messages to disabled behaviours, so for half a second a frozen, "dead" ball still reacts to everything it touches.

The only protection today is the enabled check in the opposing-ball branch, and it tests only this ball. It works for the pair that actually collides, because the first callback disables both balls before the second callback runs. It does nothing when a live ball flies into a ball that exploded earlier. Suppose ball A has exploded and ball C, from the other owner, reaches A's spot 0.3 s later moving the opposite way. The dot product of their directions is negative, C is enabled, and the owners differ. So C explodes, A.Explode runs a second time, and a second crash effect and sound are produced. In network play ExplodeBallThroughNetwork(A.ballID) is sent again. The second A.Explode finds nothing in ballBank, so that part is harmless. Losing C to a dead ball is not.

The ship branch is worse: it has no guard at all. If the opponent's ship moves into A during those 0.5 s, A's OnTriggerEnter still runs, spaceShip.player differs from ballOwner, and counterSystem.Damage(damage, ballID) is applied. A ball that already exploded can still hurt the ship. The same goes for the bump-out branch, where a live ball reflects its velocity off a frozen one.

Shoot is the last gap. It sets enabled back to true and calls counterSystem.ActivateCounter(this). Because ballID is no longer -1, it does not re-add the ball to ballBank. So if a counter re-shoots a ball that has already exploded, the opponent's counter system holds a ball that is about to be destroyed. That ball is also missing from ballBank, so GetBall can no longer find it by ID.

The root cause is that "exploded" is not recorded anywhere. The code relies on enabled, which other paths also set: Shoot turns it back on, and an unshot ball also counts as disabled. I want an explicit flag that Explode sets once and Awake clears. OnTriggerEnter then returns at the top when this ball has exploded, which covers bumping, exploding and ship damage in one place. In the ball branch it also returns when the other ball has exploded, which covers a live ball meeting a dead one. The field is private, but it is readable on targetBall because both are BallAttack.

Explode also turns the collider off, so the physics engine stops producing contacts for the dead ball at all. I keep the flag checks anyway. Callbacks already queued for the current step can still arrive after the collider goes off, and the flag is what Shoot needs. I also make a second Explode call return immediately. The network path in InPlayManager calls b.Explode() on a ball found by ID, and in the same step the ball that exploded its partner calls targetBall.Explode() and then Explode(). A repeat should not deactivate counters again or schedule another destroy.

I considered relying only on enabled, either by adding a targetBall.enabled check or by moving the existing check to the top. But a ball that was never shot is also disabled-looking in some flows, and Shoot sets enabled back to true. So enabled cannot mean "gone". The existing enabled condition in the opposing branch stays as it is, so behaviour for live, shot balls is unchanged.

Shoot gets an early return when the ball has exploded, so a dying ball is never handed to a counter system again. Callers that shoot fresh or trapped balls are unaffected, because those balls have not exploded. The flag is false from Awake, so the usual spawn-then-Shoot path, and the test that waits for the target to become the right ship, behave exactly as before. I have to update the comment in the ball branch, which says the other ball "is disabled by then", and the Explode and Shoot summaries, so they describe the new rules.

Edge cases: a ball with ballID -1 that explodes still goes through Destroy(gameObject, 0.5f), and it now also ignores triggers until then. The untimed DestroyBall destroys immediately and never calls Explode, so lifetime expiry is untouched. When the two balls of a colliding pair both receive OnTriggerEnter, the second callback now returns at its first check instead of at the enabled test. The end result is the same single explosion.

A test should explode two opposing balls and then send a third opposing ball through the same spot within 0.5 s. The third ball must survive, and only one crash effect should appear. A second test should move the opponent's ship onto an exploded ball and check that no damage is applied. A third should call Shoot on an exploded ball and check that its target, speed and counter registration stay as they were. Calling Explode twice should deactivate counters only once.

@@ -67,6 +67,12 @@
     /// again.
     /// </summary>
     private bool counterRegistered;
+    /// <summary>
+    /// Set by the first Explode. An exploded ball waits up to 0.5 s for destruction with its
+    /// collider off; while set it ignores triggers, is ignored by other balls, cannot be shot
+    /// again and does not explode a second time.
+    /// </summary>
+    private bool exploded;
 
     /// <summary>
     /// Resets the ID counters and creates or empties ballBank; ballBank starts null, so this must
@@ -94,6 +100,7 @@
 	    ballID = -1;
 	    previousGameTime = -1f;
         counterRegistered = false;
+        exploded = false;
 	}
 
     void Start()
@@ -173,13 +180,22 @@
 
     void OnTriggerEnter(Collider targetCollider)
     {
+        // Trigger messages still arrive on a disabled behaviour, so a ball that has already
+        // exploded must not bounce, explode another ball or damage a ship while it waits to be
+        // destroyed.
+        if (exploded) return;
+
         if (targetCollider.CompareTag("Ball"))
         {
             BallAttack targetBall = targetCollider.gameObject.GetComponent<BallAttack>();
+
+            // A ball that has already exploded is no longer in play: it neither pushes this ball
+            // nor takes it down with it.
+            if (targetBall.exploded) return;
 
             // A non-negative dot product means the two balls travel roughly the same way, so they
             // bounce apart; opposite-facing balls of different owners destroy each other, once: the
-            // trigger also reaches the other ball, which is disabled by then.
+            // trigger also reaches the other ball, which has exploded by then.
             float directionDot = Vector3.Dot(targetBall.direction, direction);
 
             if (directionDot >= 0)
@@ -254,17 +270,21 @@
     }
 
     /// <summary>
-    /// Releases the ball from both counter systems and disables it, which stops FixedUpdate and
-    /// makes the opposing-ball branch of OnTriggerEnter skip it. It is then destroyed after 0.5 s;
-    /// a ball with an ID goes through DestroyBall, which also clears ballBank and the trapped
-    /// lists.
+    /// Releases the ball from both counter systems, disables it, which stops FixedUpdate, and
+    /// marks it exploded with its collider off, so OnTriggerEnter skips it on both sides. It is
+    /// then destroyed after 0.5 s; a ball with an ID goes through DestroyBall, which also clears
+    /// ballBank and the trapped lists. Calling it again on an exploded ball does nothing.
     /// </summary>
     public void Explode()
     {
+        if (exploded) return;
+        exploded = true;
+
         GameManager.instance.leftPlayer.counterSystem.DeactiveCounter(this);
         GameManager.instance.rightPlayer.counterSystem.DeactiveCounter(this);
 
         enabled = false;
+        collider.enabled = false;
 
         if(ballID != -1) {
             Debug.Log("DestroyBall : Reason : Explosion");
@@ -280,10 +300,14 @@
     /// Arms this ball for flight toward target, owned by owner, and bound to the counter system of
     /// the other player. The ID is assigned only on the first call, so a ball shot again keeps its
     /// ID and is not added to ballBank twice. Both counters release the ball before the opponent's
-    /// counter tries to activate it.
+    /// counter tries to activate it. A ball that has already exploded is left as it is.
     /// </summary>
     public void Shoot(Transform target, float speed, float damage, PlayerInfo owner, int depth, bool isCounterable)
     {
+        // An exploded ball is already out of ballBank and will be destroyed shortly; arming it
+        // again would hand a dying ball to the opponent's counter system.
+        if (exploded) return;
+
         this.target = target;
         this.speed = speed;
         enabled = true;
